On the all-pins page, the text above the list tells the user how their pins stand, but nothing happens when it is tapped. The only way to the pins configuration is the Edit button in the toolbar, away from the words the user has just read.

Let a tap on the state text open the pins configuration, just as Edit does. When there is no text, that area must not react. Screen reader users should hear what the tap does, under the same wording as the Edit button. The button and playing a pin stay as they are.

The page puts a text view above the list, and that text carries the state of the pins. OnCreateView finds it by its blurbText id, keeps it in the message field and then adds the list below it. Nothing else is done to it there: it gets no listener. So when the text says something the user wants to act on, the action is somewhere else, in the toolbar.

The click handling confirms this. OnClick has one branch, for the view that is editButton, and its comment says only the Edit button has the listener. That branch calls ViewModel?.OpenPinsConfiguration(), which is precisely what I want the text to do as well. The destination and the null handling of the view model already exist, so what is missing is a second way in.

I reuse the fragment as listener instead of attaching a separate handler to the text. The class already implements the click interface, and a second accepted view in the same condition guarantees that both routes run the same call. The comment above the check becomes false with two senders, so it has to be reworded, and so do the summary of the class and the file's opening comment, which both name only the button as the way to the configuration.

The awkward part is the empty text. UpdateState hands the wording to RoomsSelectedRoomView.Show, which probably hides the view when there is nothing to say, but I do not want to rest on that. An empty strip that silently opens another page would be a nasty surprise. I therefore decide from the text view itself, right after Show has run: it is clickable exactly when its Text is neither null nor empty. Reading the result also spares me any assumption about the type PinsStateText returns.

Take a state whose wording is, for example, "No pins". Today a tap on it reaches no listener, so the configuration stays closed. With the new behaviour Text has seven characters, Clickable becomes true, the tap arrives in OnClick with the message view, and OpenPinsConfiguration runs once. If the next state leaves Text as an empty string, Clickable becomes false and the same tap does nothing, as it does now.

Order matters in OnCreateView. On Android, setting a click listener switches a view to clickable as a side effect. If I only attached the listener, a fresh view would accept taps before any state had been written to it. So the check on the text runs immediately after the listener is attached, and again on each pass through UpdateState. I set Focusable together with Clickable, because older platform versions do not derive one from the other, and a keyboard or directional pad user should be able to land on the text when it does something and skip it when it does not.

I consider allowing the tap only in particular states, such as one meaning that there are no pins. I decide against it. It would tie this page to individual values of the state, and the Edit branch asks no question about state before it opens the configuration. A text that behaves differently from the button in some states would be harder to explain than one that always matches it. Whether there are words on screen is the only condition a user can see for themselves.

A clickable text on its own is announced by a screen reader with a generic hint to activate it, which does not say where it leads. I give the view an accessibility delegate that labels the click with the string resource common_toolbar_button_edit, so no new translation is needed. The delegate adds an action with the platform's own click id, which replaces the standard entry instead of adding a second one. It does so only while the host is clickable, so a text without words does not advertise an action it would refuse. The spoken text itself remains the state, since I leave the content description alone.

There is a small naming trap in that. The Android.Views.Accessibility namespace has its own type called Action, and this file already uses System's Action for the property change handlers. Importing the whole namespace would make that name ambiguous, so I bring in only AccessibilityNodeInfo through an alias.

The fragment outlives its views: the comment in OnDestroy says its subscription is meant to last across view recreation. The text view now points back at the fragment, so when a view goes away I detach the listener and the delegate and forget the field. A click still queued at that moment then finds no listener. Clearing the field is safe for UpdateState, which already checks message for null, and the next OnCreateView assigns a new one. The unsubscription from the pins stays where it is, in OnDestroy.

I leave the look of the text alone. A ripple would mean replacing its background, and that can override what the layout sets, including padding, so it is better judged as a design question. Nothing changes for code that creates the page either: FragmentFactory builds it with a parameterless new Device.AllPinsView(), and I add no constructor to the fragment.

A test should pin down four things. With wording shown, a click on the text calls OpenPinsConfiguration exactly once, and a click on Edit still does the same. With an empty text, the view is neither clickable nor focusable, both right after creation and after a state that had wording. The accessibility node of a text with wording carries one click action labelled like the button, and an empty one carries no labelled click. After the view is destroyed and created again, the new text responds and the old one no longer does.

@@ -4,7 +4,8 @@
  * the time a view model is set until the fragment is destroyed. A change of PinsViewModel refills
  * the adapter and the state text; a change of the pins' ViewModelState refreshes only the text.
  * The toolbar's Edit button is made on setup, removed and disposed on teardown, and opens the pins
- * configuration when tapped.
+ * configuration when tapped. A tap on the state text opens it as well, but only while the text has
+ * words to show; the text's listener is set with each view and taken off when that view is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
 using bravarex.Extensions;
 using bravarex.Rooms;
 using bravarex.ViewUtil;
+// An alias, since the whole namespace would bring in a second type named Action.
+using AccessibilityNodeInfo = Android.Views.Accessibility.AccessibilityNodeInfo;
 
 namespace bravarex.Device
 {
     /// <summary>
     /// All pins of the current room under the text of their state, as the room page shows it; a tap
-    /// plays a pin, and the toolbar's Edit button opens the pins configuration.
+    /// plays a pin, and the toolbar's Edit button or a tap on the text opens the pins configuration.
     /// </summary>
     internal class AllPinsView : BaseFragment<IAllPinsViewModel>, View.IOnClickListener
     {
@@ -36,6 +39,11 @@
             // The text of the pins' state stands above their list.
             var view = (ViewGroup)inflater.Inflate(Resource.Layout.block_text, container, false);
             message = view.FindViewById<TextView>(Resource.Id.blurbText);
+            // Setting a listener makes the text clickable, so UpdateMessageTap has to come after it.
+            message.SetOnClickListener(this);
+            message.SetAccessibilityDelegate(
+                new EditActionDelegate(Context.GetString(Resource.String.common_toolbar_button_edit)));
+            UpdateMessageTap();
             view.AddView(Context.CreateVerticalList(adapter));
             return view;
         }
@@ -62,6 +70,19 @@
             // Follow drops the old pins' handler before adding the new one, so at most one
             // subscription exists.
             Follow(ViewModel?.PinsViewModel);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment may outlive this view, so the old text must not call back into it.
+            if (message != null)
+            {
+                message.SetOnClickListener(null);
+                message.SetAccessibilityDelegate(null);
+                message = null;
+            }
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -101,7 +122,16 @@
             if (message != null)
             {
                 RoomsSelectedRoomView.Show(message, RoomsSelectedRoomView.PinsStateText(Context, ViewModel.PinsViewModel.ViewModelState));
+                UpdateMessageTap();
             }
+        }
+
+        private void UpdateMessageTap()
+        {
+            // Without words there is nothing to tap, so an empty text takes neither taps nor focus.
+            var hasText = !string.IsNullOrEmpty(message.Text);
+            message.Clickable = hasText;
+            message.Focusable = hasText;
         }
 
         protected override string PageTitle => ViewModel?.PageTitle;
@@ -126,11 +156,37 @@
 
         public void OnClick(View v)
         {
-            // Only the Edit button has this listener; the check ignores any other view.
-            if (v == editButton)
+            // Only the Edit button and the state text have this listener; the check ignores any
+            // other view.
+            if (v == editButton || v == message)
             {
                 ViewModel?.OpenPinsConfiguration();
             }
         }
+
+        /// <summary>
+        /// Labels the click of the state text like the Edit button, so that a screen reader says
+        /// what a tap does; a text that takes no taps gets no such action.
+        /// </summary>
+        private sealed class EditActionDelegate : View.AccessibilityDelegate
+        {
+            private readonly string label;
+
+            public EditActionDelegate(string label)
+            {
+                this.label = label;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                if (host.Clickable)
+                {
+                    // The id of the platform's own click, so this replaces that action.
+                    var click = AccessibilityNodeInfo.AccessibilityAction.ActionClick;
+                    info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(click.Id, label));
+                }
+            }
+        }
     }
 }
